The check box preview can only draw its switch with the filled ellipse at the left, so it always looks turned off. Let a platform-specific preview show the switch turned on, with the ellipse at the right. Existing previews must look exactly as they do today.

The switch is a rounded outline with an ellipse filling part of it, and GetInnerRectangle decides where that ellipse goes. It copies X straight from the switch rectangle and takes 60% of the width, so the ellipse always hugs the left edge. The method is private, so a subclass that wants the turned-on look cannot shift the ellipse. It would have to draw a whole switch of its own.

XAxisTextOffset already sets the pattern for this class: a protected virtual property with a default that subclasses may override. I follow it with a boolean, IsSwitchOn, that returns false. Making GetInnerRectangle itself virtual would also work, but each subclass would then repeat the 60% arithmetic, and the two positions could drift apart in size. A boolean keeps the geometry in one place and says what the subclass means. I don't derive the state from the control's properties, because whether they carry a checked value still has to be checked.

The width has to be computed once and reused, since the right-hand position depends on the truncated integer. For a switch at X=5 and 30 wide, the ellipse today has X=5 and width 18. With the default it still does, and with the switch on it has X=17 and width 18, ending at 35, which is the switch's right edge. A shrunken 25-pixel switch at X=5 gives width 15, so X is 5 when off and 15 when on. Working from the switch rectangle's own Right means the result also holds when a subclass places the switch elsewhere, as the Android preview can through GetSwitchRectangleLeft.

Neither the Android nor the iOS preview has to change, and both keep the left position until one opts in. The two comments that promise a left-hand ellipse need rewording. A test should use a small subclass that returns true and pin the right edge for both widths, plus the unchanged default.

@@ -1,6 +1,6 @@
 /*
  * Base preview renderer for a check box, drawn either as an image from the mobile image list or as
- * a switch: a rounded outline with a filled ellipse over its left part, with the label to its
+ * a switch: a rounded outline with a filled ellipse over one end (left by default), the label to its
  * right. PaintBackground decides which form applies and stores it in isImageCheckBox, which
  * PaintForeground then reads to choose the text area. The background must therefore be painted
  * before the foreground in each paint pass. Multiline labels go through the renderer's
@@ -45,6 +45,12 @@
         /// </summary>
         protected virtual int XAxisTextOffset { get { return 33; } }
 
+        /// <summary>
+        /// Hook for subclasses to preview the switch as turned on; by default it is drawn turned
+        /// off, with the ellipse at the left.
+        /// </summary>
+        protected virtual bool IsSwitchOn { get { return false; } }
+
         protected override string ControlText
         {
             get { return propList.Label; }
@@ -254,12 +260,20 @@
         }
 
         /// <summary>
-        /// The ellipse covers the left 60% of the switch at full height, truncated to an integer: a
-        /// 30-pixel switch gives 18 pixels, a 25-pixel one 15.
+        /// The ellipse covers 60% of the switch at full height, truncated to an integer: a 30-pixel
+        /// switch gives 18 pixels, a 25-pixel one 15. It sits at the left edge, or at the right
+        /// edge when IsSwitchOn is true.
         /// </summary>
         private Rectangle GetInnerRectangle(Rectangle switchRectangle)
         {
-            return new Rectangle { X = switchRectangle.X, Y = switchRectangle.Y, Width = (int)(switchRectangle.Width * 0.6), Height = switchRectangle.Height };
+            int innerWidth = (int)(switchRectangle.Width * 0.6);
+            int innerX = switchRectangle.X;
+            if (IsSwitchOn)
+            {
+                innerX = switchRectangle.Right - innerWidth;
+            }
+
+            return new Rectangle { X = innerX, Y = switchRectangle.Y, Width = innerWidth, Height = switchRectangle.Height };
         }
     }
 }
